Detaching the leaderboard participant adapter from one recycler view disposes every row holder the adapter has ever created, whichever recycler view it was created for. Android allows one adapter to serve several recycler views, so when one of them lets go, the rows still on screen in another lose their holders and bindings. Detaching should release only the holders created for the recycler view that is going away. Disposing the adapter must still release all holders that remain, and should leave none tracked, so that a later pass does not release them a second time.

OnCreateViewHolder adds every new LeaderboardParticipantItemView to participants, a single flat list. It receives the parent the holder is created for, but the list does not record it. OnDetachedFromRecyclerView receives the recycler view that is letting go, hands it to the base method and then ignores it. It disposes everything in participants and clears the list. The cause is therefore missing information: by the time of the detach, nothing says which holder belongs to which recycler view.

RecyclerView's contract lets one adapter be set on more than one RecyclerView, and the detach callback takes the view as an argument for that reason. Suppose recycler view A has caused 8 holders to be created and recycler view B has caused 5. When A detaches under the present lines, all 13 are disposed and the list is empty. B is still attached and still displays its 5 rows, but their holders are gone, so the rows probably stop updating or fail on the next bind. With holders grouped by parent, detaching A disposes 8 and leaves B's 5 alone. A later Dispose(true) then releases those 5.

I know that NativeLeaderboardView keeps one adapter in a field and builds it from its binding context. Whether that adapter ever reaches two recycler views at once still has to be checked, and probably it does not today. With a single recycler view the outcome is unchanged: all holders share one group, and detaching releases that whole group. The constructor call there is not affected either.

I turn participants into a dictionary from the parent ViewGroup to the list of holders created for it. RecyclerView passes itself as the parent when it asks for a holder, so the key stored at creation is the same view that later arrives in the detach callback. I declare the key as ViewGroup because that is the type of the parent parameter, and a RecyclerView can be used for the lookup without a cast. Java.Lang.Object forwards Equals and GetHashCode to the Java object, so the lookup depends on the underlying view and not on which managed wrapper happens to represent it.

One alternative is to keep the flat list and compare each holder's ItemView.Parent with the detaching view. That fails for recycled holders, because their item view has no parent while they wait in the pool, and these are exactly the holders that nothing else tracks. Another is to count attachments and dispose only when the last recycler view detaches. That would protect B, but it would keep A's holders and their bindings alive for as long as B stays attached. Recording the parent at creation avoids both problems.

A recycler view may detach without ever having asked for a row, for example because the leaderboard was empty. It then has no entry, so the detach has to use TryGetValue and do nothing when the lookup fails. Attaching the same recycler view again later also works, because its entry is removed on detach and the next OnCreateViewHolder call starts a fresh list. Two recycler views that share a RecycledViewPool could still exchange holders, and grouping by creating parent does not follow such a move. That setup is no worse off than it is now, and I leave it out of scope.

Dispose(true) has to walk all the groups instead of one list. The dictionary also introduces something the flat list did not have, namely references to the recycler views themselves. I therefore clear it at the end of the disposing branch, so that a disposed adapter does not hold on to those views. This has one further effect: today the list keeps its contents after Dispose(true), so a second pass would call DisposeIfDisposable on the same holders again, whereas afterwards it finds nothing. The call to base.Dispose(disposing) still comes last.

The comments need attention too. The header describes a single list and a single pass over all holders, and the comment in OnCreateViewHolder says the list is cleared on any detach. Both would be false once holders are grouped, so I rewrite them together with the code.

A test should create holders through one adapter for two recycler views, detach the first, and check that only its holders are disposed while the second's are still usable. It should then dispose the adapter and check that the remaining holders are released. A smaller case should detach a recycler view that never created a row and confirm that no holder is touched.

@@ -1,8 +1,9 @@
 /*
  * Supplies leaderboard participant rows to a RecyclerView through MvvmCross, inflating one bound
  * layout per holder and wiring each holder's click and long click to the adapter's item commands.
- * Every holder it creates is kept in a list, so that detaching the adapter from its recycler view,
- * or disposing the adapter, can dispose all the holders in one pass.
+ * Every holder it creates is tracked under the recycler view it was created for. Detaching the
+ * adapter from a recycler view disposes that view's holders only, and disposing the adapter
+ * disposes all the holders that are left.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -14,7 +15,10 @@
 {
     public class LeaderboardParticipantItemAdapter : MvxRecyclerAdapter
     {
-        List<LeaderboardParticipantItemView> participants = new List<LeaderboardParticipantItemView>();
+        // Holders grouped by the recycler view they were created for, since one adapter can serve
+        // several recycler views that detach from it at different times.
+        Dictionary<ViewGroup, List<LeaderboardParticipantItemView>> participants = new Dictionary<ViewGroup, List<LeaderboardParticipantItemView>>();
+
         public LeaderboardParticipantItemAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
@@ -37,9 +41,16 @@
                 Click = ItemClick,
                 LongClick = ItemLongClick
             };
-            // The list only grows, since holders are never removed when they are recycled. It is
-            // cleared when the adapter is detached from its recycler view or disposed.
-            participants.Add(vh);
+            // The parent is the recycler view that asked for the holder. Its list only grows, since
+            // holders are never removed when they are recycled. The list is dropped when the adapter
+            // is detached from that recycler view or disposed.
+            List<LeaderboardParticipantItemView> holders;
+            if (!participants.TryGetValue(parent, out holders))
+            {
+                holders = new List<LeaderboardParticipantItemView>();
+                participants.Add(parent, holders);
+            }
+            holders.Add(vh);
             return vh;
         }
 
@@ -54,20 +65,29 @@
         public override void OnDetachedFromRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
         {
             base.OnDetachedFromRecyclerView(recyclerView);
-            // Detaching disposes each tracked holder and then empties the list, so a later dispose
-            // pass does not see them again.
-            foreach (var vh in participants)
+            // Detaching disposes only the holders created for this recycler view and then drops its
+            // list, so a later dispose pass does not see them again. A recycler view that never
+            // created a row has no list.
+            List<LeaderboardParticipantItemView> holders;
+            if (participants.TryGetValue(recyclerView, out holders))
             {
-                vh.DisposeIfDisposable();
+                foreach (var vh in holders)
+                {
+                    vh.DisposeIfDisposable();
+                }
+                participants.Remove(recyclerView);
             }
-            participants.Clear();
         }
 
         protected override void Dispose(bool disposing){
             if(disposing){
-                foreach(var vh in participants){
-                    vh.DisposeIfDisposable();
+                foreach(var holders in participants.Values){
+                    foreach(var vh in holders){
+                        vh.DisposeIfDisposable();
+                    }
                 }
+                // Also lets go of the recycler views used as keys.
+                participants.Clear();
             }
             base.Dispose(disposing);
         }
